The editor tests write most posted forms by hand, so few of them check that what one page renders is what the next request reads. The cancel case would pass even if posted content were ignored altogether, the plain textarea's content is never sent back, and markup without the editor's field is read as empty content. I want tests to be able to submit a rendered page as a browser would, optionally with an editor event. Repeated submits, the plain textarea, and cancel compared with an ordinary submit should be covered this way. No existing check should be lost.

The tests need the second half of a page's life: a form comes back and the editor reads it. Today each test assembles that form itself as a `NameValueCollection`. The percent-sign test takes the field out of the rendered markup first, but the cancel test types `%3cp%3eNew%3c/p%3e` by hand and adds `__EVENTTARGET` and `__EVENTARGUMENT` beside it. A hand-typed field only proves that the editor reads what the test author believes it writes.

The cancel check has a second weakness. The page sets `Html` to `<p>Old</p>`, posts New with `RadEditorCancel`, and expects `<p>Old</p>`. An editor that never looked at the form would give exactly the same answer. The check needs a counterpart: the same field with no cancel argument, on a page that also starts from Old, has to end as `<p>New</p>`. Only the pair shows that the argument decides the outcome.

`PostedField` has a gap of its own. It reads `Groups[1].Value` straight from the match, and for a failed match that is an empty string. Given `<div id="ed"></div>`, the present lines return an empty string, the same result as for a textarea that is really empty. In the percent-sign test the check for forbidden characters then passes on nothing, and only the later comparison of contents can complain, with a message about lost content instead of a missing field. With the match's success asserted first, that input fails at once and prints the markup. A textarea with nothing in it still matches, because the capture accepts zero characters, so empty content stays legitimate.

I put the submit step in the `Site` class, next to `PostedField`, as a method that takes the rendered markup and an optional event argument and returns a page ready to run. It goes through `Page`, so the new page gets the usual folder and tools file. The alternative is to give `Page` more parameters, but `Page` already accepts a finished form, and tests with a deliberately invented form still need that. When the argument is null, neither event field is added, which is what an ordinary submit button would send; when it is given, the target is always `ed`, the one editor on these pages.

For the percent-sign content I want two requests in a row. One round trip catches a decode that goes wrong immediately, but someone who saves twice sends text that was rendered from posted text. With `<p title="a&b">50% off, '%3c' is not &lt;</p>`, the present lines compare once and stop. The new lines render the postback page, take its field and submit again, comparing with the same constant each time. If a mistake only appears when posted content is rendered anew, the second pass shows it.

The plain textarea case needs only a short addition. The page run with a null user agent is already known to carry `%3cb%3ex%3c/b%3e` in its field, but nothing sends it back. Submitting that markup to another page with a null user agent has to give `<b>x</b>`. The editor probably decodes the field without regard to the browser, since both modes write it in the same form; running the test still has to confirm that.

For cancel, a page rendered with `<p>New</p>` stands in for the user having typed New. Its markup goes back twice, once with `RadEditorCancel` and once without, each time to a page whose `Html` is `<p>Old</p>`. The expected results are `<p>Old</p>` and `<p>New</p>`. The cancel assertion itself keeps its wording.

I leave the edit postback with its hand-written form. It comes from a read-only page, and whether such a page renders the field at all is a separate question that this work should not settle by accident. I also add no claim about when `TextChanged` stays silent, because these lines give no ground for one.

@@ -83,7 +83,25 @@
             // surrounding line breaks and tabs, and HTML-decodes the result. The capture allows no
             // '<', so the content has to arrive escaped, e.g. <p>Hello</p> as
             // %3cp%3eHello%3c/p%3e.
-            return HttpUtility.HtmlDecode(Regex.Match(markup, "<textarea[^>]*name=[\"']ed[\"'][^>]*>([^<]*)</textarea>").Groups[1].Value.Trim('\r', '\n', '\t'));
+            var field = Regex.Match(markup, "<textarea[^>]*name=[\"']ed[\"'][^>]*>([^<]*)</textarea>");
+            // Markup without the field must not pass for an editor with empty content.
+            Assert.True(field.Success, markup);
+            return HttpUtility.HtmlDecode(field.Groups[1].Value.Trim('\r', '\n', '\t'));
+        }
+
+        /// <summary>
+        /// The request that submits a rendered page: its form carries the editor's field as the
+        /// markup holds it and, if an argument is given, a postback event aimed at the editor.
+        /// </summary>
+        public static EditorPage Postback(string markup, string argument = null)
+        {
+            var posted = new NameValueCollection { { "ed", PostedField(markup) } };
+            if (argument != null)
+            {
+                posted.Add("__EVENTTARGET", "ed");
+                posted.Add("__EVENTARGUMENT", argument);
+            }
+            return Page(posted);
         }
     }
 
@@ -138,13 +156,17 @@
             const string html = "<p title=\"a&b\">50% off, '%3c' is not &lt;</p>";
             var page = Site.Page();
             page.Editor.Html = html;
-            string field = Site.PostedField(page.Run(Site.Firefox));
+            string markup = page.Run(Site.Firefox);
 
             // None of these five characters may appear raw in the field, even after HTML decoding.
-            Assert.DoesNotMatch("[<>&\"']", field);
-            var postback = Site.Page(new NameValueCollection { { "ed", field } });
-            postback.Run(Site.Firefox);
-            Assert.Equal(html, postback.Editor.Html);
+            Assert.DoesNotMatch("[<>&\"']", Site.PostedField(markup));
+            // The second request submits what the first one rendered from posted content.
+            for (int request = 1; request <= 2; request++)
+            {
+                var postback = Site.Postback(markup);
+                markup = postback.Run(Site.Firefox);
+                Assert.Equal(html, postback.Editor.Html);
+            }
         }
 
         [Fact]
@@ -184,6 +206,10 @@
             Assert.Equal("%3cb%3ex%3c/b%3e", Site.PostedField(markup));
             Assert.DoesNotContain("edToolbar0", markup);
             Assert.True(plain.ClientScript.IsClientScriptIncludeRegistered(typeof(JS), "RadEditorControlUtilsScript"));
+            // The plain textarea's field is read back like the full editor's.
+            var posted = Site.Postback(markup);
+            posted.Run(null);
+            Assert.Equal("<b>x</b>", posted.Editor.Html);
 
             var ie = Site.Page();
             ie.Run(Site.InternetExplorer);
@@ -217,12 +243,22 @@
             edit.Run(Site.Firefox);
             Assert.True(edit.Editor.Editable);
 
+            // A page rendered with New stands in for the user having typed it.
+            var editing = Site.Page();
+            editing.Editor.Html = "<p>New</p>";
+            string edited = editing.Run(Site.Firefox);
             // The posted content says New, but RadEditorCancel keeps the Html the page set, so the
             // edit is discarded.
-            var cancel = Site.Page(new NameValueCollection { { "ed", "%3cp%3eNew%3c/p%3e" }, { "__EVENTTARGET", "ed" }, { "__EVENTARGUMENT", "RadEditorCancel" } });
+            var cancel = Site.Postback(edited, "RadEditorCancel");
             cancel.Editor.Html = "<p>Old</p>";
             cancel.Run(Site.Firefox);
             Assert.Equal("<p>Old</p>", cancel.Editor.Html);
+
+            // The same field without the cancel argument replaces the Html the page set.
+            var submit = Site.Postback(edited);
+            submit.Editor.Html = "<p>Old</p>";
+            submit.Run(Site.Firefox);
+            Assert.Equal("<p>New</p>", submit.Editor.Html);
 
             var noPermission = Site.Page();
             // Without permission the editor renders no textarea at all, so nothing of its content
